Opening the private field content is supposed to reject any inconsistent class entry with the same "class mismatch" error. Today a troop that cannot be found, a missing or duplicated multiplayer row, or a classGuid that is absent or not a number escape as null-reference, sequence, argument or format errors instead. All of these should be reported as the mismatch error, with no table published.

Open checks that the embedded resources match the fingerprint. It then walks every element of classes.xml and ties each class to a troop. The troop comes from CharacterObject.Find on the troop attribute, which probably returns null for an unknown id. The only guard is the comparison of TroopCharacter, HeroCharacter and Health with the soldier. If the class also deserializes with null characters, both inequality tests are false, and soldier.HitPoints throws a NullReferenceException. The multiplayer row is fetched with Single, which throws InvalidOperationException for zero or two rows. The explicit uint conversion of the classGuid attribute throws ArgumentNullException when the attribute is missing and FormatException when it is not a number. None of these is the InvalidDataException that Open's own explicit content checks use. A caller that probably handles bad content by catching that type would treat them as unexpected crashes.

I want every bad entry in this loop to fail the same way the class check already fails, with the existing message "Неверное соответствие класса приватной миссии." Wrapping the whole loop in a catch that rethrows would also swallow real faults from Deserialize or AddClass and hide their cause. So I check the specific conditions directly. A null soldier is rejected immediately after the lookup, before anything dereferences it. For the row, I collect at most two matches with Where, Take(2) and ToList, and require exactly one. I parse classGuid with uint.TryParse, and a missing attribute becomes a null string that simply fails the parse.

The parse must accept exactly what the old cast accepted, or valid content would start being rejected. The XAttribute-to-uint conversion goes through XmlConvert, which parses with leading and trailing whitespace allowed under the invariant culture. I use those same NumberStyles flags and CultureInfo.InvariantCulture. Rejecting a value is only a different exception now. Close runs first in Open and publication happens last, so a throw still leaves no active table. The comment above the row lookup names Single, so it has to be reworded to describe the new rule.

Take a node whose troop attribute is "unknown_troop". Today, assuming the deserialized class carries no characters, Open dies with a NullReferenceException on HitPoints. Afterwards it throws InvalidDataException right after the lookup. Take a row with id matching the soldier and classGuid="abc". Today the cast throws FormatException. Afterwards TryParse fails and the mismatch InvalidDataException is thrown. With classGuid=" 42 ", both before and after, AddClass receives 42. Two rows with the same id used to give InvalidOperationException and now give the mismatch error.

A test should build resources whose fingerprint matches and vary one entry at a time: an unknown troop, a missing row, a duplicated row, a missing classGuid and a non-numeric classGuid. Each should produce InvalidDataException and leave ClassFor falling through to the original. A well-formed set, including a classGuid padded with whitespace, should still register every class.

@@ -58,6 +58,10 @@
         foreach (XmlElement node in document.DocumentElement!.ChildNodes.OfType<XmlElement>())
         {
             var soldier = CharacterObject.Find(node.GetAttribute("troop"));
+            if (soldier is null)
+            {
+                throw new System.IO.InvalidDataException("Неверное соответствие класса приватной миссии.");
+            }
             var @class = new MPHeroClass();
             @class.Deserialize(MBObjectManager.Instance, node);
             // A class is accepted only if both its troop and hero are this character and its
@@ -67,11 +71,17 @@
             {
                 throw new System.IO.InvalidDataException("Неверное соответствие класса приватной миссии.");
             }
-            // Single throws unless multiplayer.xml has exactly one row with this troop's id. The
-            // classGuid attribute must parse as a uint.
-            var row = multiplayer.Elements().Single(x => (string)x.Attribute("id") ==
-                soldier.StringId);
-            content.AddClass(soldier, (uint)row.Attribute("classGuid"), @class);
+            // multiplayer.xml must have exactly one row with this troop's id, and its classGuid
+            // attribute must parse as a uint. Anything else is rejected like a class mismatch.
+            var rows = multiplayer.Elements().Where(x => (string)x.Attribute("id") ==
+                soldier.StringId).Take(2).ToList();
+            if (rows.Count != 1 || !uint.TryParse((string)rows[0].Attribute("classGuid"),
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out var classGuid))
+            {
+                throw new System.IO.InvalidDataException("Неверное соответствие класса приватной миссии.");
+            }
+            content.AddClass(soldier, classGuid, @class);
         }
         lock (gate)
         {
